Custom dependencies can only be registered through the mapping objects built by `Map`, and those carry nothing but types and a lifetime. An app that already holds an object, such as a configured client or a platform-specific service, or that needs a factory, has no way to put it into the container before it is built. Initialization should also accept a caller-supplied registration step that runs on the service collection after all built-in and mapped registrations. It should run only on the first successful initialization and override earlier registrations of the same service type. Existing `Initialize` calls must keep compiling and behaving as they do now.

Initialize builds a fresh ServiceCollection, chains the built-in registration helpers, appends the caller's IMapping objects through AddOtherMappings, builds the provider and passes it to IoC.InitServices. The only way a caller can influence the container is the params IMapping[] argument. Judging by how Map is used, a mapping probably describes only a base type, an implementation type and a DependencyLife. So every custom registration has to be a type the container constructs itself. An existing instance, a factory lambda, or anything that needs constructor arguments the container cannot supply simply cannot be expressed. That is a real gap for an app shell that creates platform services before it initializes the container.

I want to give the caller the IServiceCollection itself, but only for a moment and only at the right point in the chain. The cleanest place is right after AddOtherMappings, as one more link in the same fluent chain. So I will add a private extension, AddCustomRegistrations, that invokes the callback when it is non-null and returns the collection. That matches the style of the other Add* helpers and keeps Initialize a single readable chain. Because it runs last, and Microsoft.Extensions.DependencyInjection resolves the last registration for a service type, anything registered there wins over both the built-ins and the mapped types. I will say so in the header comment, which currently describes the order ending at the mappings.

I considered extending IMapping with an instance or factory. That type lives elsewhere, and both Mapping classes and every consumer of BaseType/Type would have to change. A callback reaches the full registration API, including factories and instances, without touching shared interfaces. Exposing the ServiceCollection some other way, for example as a static, would break the one-shot guarantee that IsInitialized gives.

The shape of the new overload needs care, because C# overload resolution against a params method is easy to get wrong. My first thought was Initialize(Action<IServiceCollection> configure, params IMapping[] mappings). That would make an existing call such as Initialize(null) ambiguous. The old method matches in its normal form, the new one matches in its expanded form, and neither parameter type converts to the other, so the compiler cannot pick. AddOtherMappings explicitly handles a null array, so such a call is plausible and must keep compiling.

So the new overload takes a plain IMapping[] first and the callback second, with no params and no optional parameter. With that, Initialize(), Initialize(null), Initialize(someArray) and Initialize(m1, m2) all match only the old overload, because the new one needs exactly two arguments and its first must be an array. Initialize(null, s => ...) matches only the new one, because a lambda cannot convert to IMapping. The old overload keeps its signature and simply forwards with a null callback, so existing behaviour is byte-for-byte the same chain as before plus a no-op link. The one loser is Initialize(null, null). It used to bind to the params form with two null mappings and would then fail inside AddOtherMappings anyway, so nothing that works today stops working.

The IsInitialized guard moves into the new overload together with the chain. Its comment has to grow: today it says later mappings are ignored. Now a callback passed to a later call is also never run. If the callback throws, BuildServiceProvider is never reached and IsInitialized stays false. That is exactly the retry behaviour the property's summary already promises, since the next call starts from a fresh collection. The comment in AddOtherMappings says its null check only matters for an explicit null. That stays true, but the new overload is now a natural way to pass a null array, so I will mention it there.

Take an example. Today DI.Initialize(DI.Map<IFoo, Foo>()) registers IFoo as a singleton built from Foo. After the change the same call reaches the new overload with a null callback and produces the same registrations in the same order. Now consider DI.Initialize(null, s => s.AddSingleton<IFoo>(existingFoo)). Today this does not compile, because the lambda is not an IMapping. With the change it builds the usual container, finds no mappings, then registers the ready-made existingFoo, so resolving IFoo returns that exact object. If the array also contained Map<IFoo, Foo>(), the callback's registration still wins because it comes last.

Edge cases are few. A null callback is skipped through the null-conditional invoke. A callback that calls BuildServiceProvider itself is the caller's business. Scoped registrations made in the callback behave like mapped scoped ones, since no scope is created here. Action already comes from the System using, and IServiceCollection from Microsoft.Extensions.DependencyInjection, so no new imports are needed.

A test should pin several things down. Initialize() and Initialize(null) still compile and bind to the original overload. A callback registration of an existing instance is returned by IoC. A callback registration overrides both a built-in and a Map registration of the same interface. A second Initialize call with a different callback never invokes it. And a throwing callback leaves the container uninitialized, so a following call succeeds.

Four places change, and all serve the one feature: the header comment describing the order, the Initialize region with the forwarding overload and the new one, the null-check comment in AddOtherMappings, and the new private extension at the end of the internal methods.

@@ -2,10 +2,11 @@
  * Builds the application's dependency container once. Initialize chains the private extension
  * methods, which register view models, the SignalR client, business fetchers, local and remote
  * data providers and diagnostics on a new ServiceCollection. It then appends the caller's IMapping
- * objects made by Map, builds the provider and hands it to IoC.InitServices. The static
- * IsInitialized flag makes later Initialize calls return without rebuilding. Because
- * Microsoft.Extensions.DependencyInjection resolves the last registration for a service type,
- * custom mappings added at the end take precedence over built-in ones of the same type.
+ * objects made by Map, runs the caller's optional registration callback, builds the provider and
+ * hands it to IoC.InitServices. The static IsInitialized flag makes later Initialize calls return
+ * without rebuilding. Because Microsoft.Extensions.DependencyInjection resolves the last
+ * registration for a service type, custom mappings added at the end take precedence over built-in
+ * ones of the same type, and registrations made in the callback take precedence over both.
  */
 using DalriRen.BLL;
 using DalriRen.Common.Enums;
@@ -74,12 +75,23 @@
         /// <param name="mappings">Optional- Mapping objects</param>
         public static void Initialize(params IMapping[] mappings)
         {
-            // Once initialized, any mappings passed to a later call are ignored and never
-            // registered.
+            Initialize(mappings, null);
+        }
+
+        /// <summary>
+        /// Initializes your application dependencies like <see cref="Initialize(IMapping[])"/> and then lets you
+        /// register anything a Mapping object cannot express, such as an existing instance or a factory
+        /// </summary>
+        /// <param name="mappings">Optional- Mapping objects, may be null</param>
+        /// <param name="configure">Optional- callback that receives the service collection after all other registrations</param>
+        public static void Initialize(IMapping[] mappings, Action<IServiceCollection> configure)
+        {
+            // Once initialized, any mappings or callback passed to a later call are ignored: the
+            // mappings are never registered and the callback is never run.
             if (IsInitialized) return;
 
             //building service provider chain
-            var services = new ServiceCollection().AddViewModels().AddSignalRClient().AddBLLs().AddLocalDataProviders().AddRemoteDataProviders().AddDiagnostics().AddOtherMappings(mappings);
+            var services = new ServiceCollection().AddViewModels().AddSignalRClient().AddBLLs().AddLocalDataProviders().AddRemoteDataProviders().AddDiagnostics().AddOtherMappings(mappings).AddCustomRegistrations(configure);
             // Instances are created when first resolved, not here. Singletons then live as long as
             // this provider, and transients are rebuilt on every resolve.
             IoC.InitServices(services.BuildServiceProvider());
@@ -140,7 +152,8 @@
         private static IServiceCollection AddOtherMappings(this IServiceCollection collection, IMapping[] mappings)
         {
             // Calling Initialize() with no arguments passes an empty array, not null, so the loop
-            // simply runs zero times. This check only matters for an explicit null.
+            // simply runs zero times. This check only matters for an explicit null, which is the
+            // natural way to pass no mappings to the overload that takes a callback.
             if (mappings == null) return collection;
 
             foreach (var mapping in mappings)
@@ -174,6 +187,14 @@
             }
             return collection;
         }
+
+        private static IServiceCollection AddCustomRegistrations(this IServiceCollection collection, Action<IServiceCollection> configure)
+        {
+            // Runs last, so anything the callback registers overrides a built-in or mapped
+            // registration of the same service type. A null callback leaves the collection as is.
+            configure?.Invoke(collection);
+            return collection;
+        }
         #endregion
 
     }
